Store-app collections and packages only expose raw arrays and lists. Code that has a package id and an app id, or an application user model id, must scan `Apps` and `Packages` itself. It must also remember that an app is identified by the pair of ids, and that a package's own app list can hold apps outside the page a collection carries.

Packages and collections should be able to answer these questions directly:
- which held app matches these ids or this user model id
- where it sits in the collection
- which package has this id
- which of the collection's apps belong to it

The answers must be consistent with how the file already matches ids, including after deserialization.

Today a `WinStoreAppCollection` is a bag of two arrays, `Apps` and `Packages`, plus paging fields. A `WinStorePackage` exposes its apps only as an `IList<WinStoreApp>`. Every place inside the file that needs to relate the two does its own linear search:
- the constructor calls `packagesList.Find(p => p.Id == app.PackageId)`
- `Merge` does the same on its local list
- `OnDeserialized` calls `Array.Find(Packages, p => p.Id == app.PackageId)`

Outside the file, callers such as the out-of-process service simply take `appCollection.Apps[0]`. Anything smarter, like picking a particular app to launch by its user model id or finding the package an app came from by id, has to be rebuilt by every caller.

That duplication is more than an inconvenience, because the identity rules here are not obvious. `IsSameApp` says two apps are the same only when both `PackageId` and `Id` are equal; the app id alone is not enough, since two packages can each have an app called "App". Packages are matched by `Id` with plain string equality everywhere in the file. A caller scanning `Apps` for an app id alone would get the wrong answer as soon as two packages reuse a name.

There is also a subtle difference between a package's app list and a collection's apps. In the process that enumerated the packages, the constructor stores `app.Package`, the original package object, into `Packages`. That object's `Apps` list holds every app of the package, including those that fell outside the page because of `firstAppIndex` or `maxItems`. After deserialization the list is refilled only from the collection's own apps. So "the apps of package X in this collection" cannot be read reliably from `package.Apps`; it has to come from the collection's `Apps` array.

I want the lookups to live with the types that own the data. `WinStoreApp` gets a `Matches(packageId, appId)` method that applies the same pair comparison `IsSameApp` uses, so the identity rule is written down once more in a form that takes plain ids. I leave `IsSameApp` itself exactly as it is rather than rewriting it on top of the new method, because its behaviour does not need to change.

`WinStorePackage` gets two lookups, placed next to its deserialization hook:
- `FindApp(appId)` searches the package's own list by exact `Id`
- `FindAppByUserModelId(userModelId)` does the same by user model id

A null or empty user model id matches nothing. Apps built through `AddApp` may carry a null `UserModelId`, and asking for "the app with no id" is never what a caller means. For `FindApp` I do not special-case null: the constructor stores the app id exactly as given, and the comparison stays exact like the rest of the file. After deserialization a package's list holds only what the collection reattached, so a package deserialized on its own reports no apps and `FindApp` returns null. That is consistent with `Apps`.

`WinStoreAppCollection` gets the richer set. Next to `Apps` go these:
- `FindApp(packageId, appId)`
- an overload `FindApp(WinStoreApp)`, which maps an app obtained elsewhere onto the instance held here using the same pair of ids
- `FindAppByUserModelId`
- `IndexOfApp(packageId, appId)`, which returns the position within `Apps` or -1

Next to `Packages` go `FindPackage(packageId)` and `GetPackageApps(packageId)`. The latter returns the held apps of that package, in collection order, as an array, and an empty array for an unknown id.

The two `FindApp` overloads differ in arity, so even null arguments resolve without ambiguity.

I considered building a dictionary keyed by package id inside the collection. It would have to be maintained in the constructor and in `Merge`, and rebuilt in `OnDeserialized`, because it would not be a data member. That is three more places where the links could drift out of sync. The file already uses linear `Find` everywhere, and the arrays hold one page of installed apps, which is small. So the lookups use `Array.Find`, `Array.FindIndex` and `Array.FindAll` directly over the live arrays, and they are always as current as `Apps` and `Packages`.

These calls are also all in the standard library's `System` namespace, which is already imported, so no new import is needed.

The arrays can be null after deserialization. `Packages` is marked `EmitDefaultValue=false`, and `OnDeserialized` already guards both arrays against null. So every new collection lookup checks for a null array first:
- the finders return null
- `IndexOfApp` returns -1
- `GetPackageApps` returns an empty array

`OnDeserialized` itself switches from its inline `Array.Find` to `FindPackage`. Its null check on `Packages` still runs first and the predicate is identical, so behaviour there is unchanged. The point is that the relinking after deserialization and the public lookup now use the same matching rule. A later change to how package ids compare then cannot make one disagree with the other.

I deliberately leave the constructor and `Merge` alone. They search local lists that are still being built, not `this.Packages`, so the new methods do not apply to them. Their paging rules, exceptions and counts stay as they are. Nothing changes in the data contract: no member gains or loses `DataMember`, so serialized collections read and write exactly as before.

`IndexOfApp` returns the position within `Apps`, not an index into the original source sequence. For a collection that started at `FirstAppIndex` 0 and has had pages merged onto it, the two coincide. For a collection built from a later page they differ by the starting index. I document it as a position in `Apps` so that nobody reads it as an absolute index.

`FindAppByUserModelId` returns the first match in array order. User model ids should be unique per app, but if two apps ever shared one, the result is the one earlier in the page, which is deterministic. I keep ordinal equality rather than a case-insensitive comparison, to stay consistent with how `Id` and `PackageId` are compared everywhere else in the file.

Take a package "X" with apps "1" and "2", and a collection built with the single-argument constructor, which uses `Int32.MaxValue` as the budget. The collection holds both apps and one package.

Today, finding app "2" means the caller writes `Array.Find(collection.Apps, a => a.PackageId == "X" && a.Id == "2")` by hand. After the change the same results come from the new methods:

| Call | Result |
| --- | --- |
| `collection.FindApp("X", "2")` | the second app |
| `collection.IndexOfApp("X", "2")` | 1 |
| `collection.GetPackageApps("X")` | both apps |
| `collection.FindPackage("Y")` | null |
| `collection.FindApp("Y", "2")` | null, because the package id is part of the identity |

Now take the documented paging example: five apps in five packages, `firstAppIndex` 2, `maxItems` 3. The collection holds apps 2 and 3 and their two packages. Under the new lookups, app 4's ids give null from `FindApp` and -1 from `IndexOfApp`, and app 3 is at position 1.

In the process that built this collection, app 2's package object still lists app 2 in its own `Apps`. `GetPackageApps` for that package id returns just app 2 from this collection. The same answer comes back after a serialization round trip, when the package's list has been refilled by `OnDeserialized`.

Tests should pin down the following:
- the pair identity: the same app id under two packages must be told apart
- the null-array paths on a collection whose arrays were not set
- that an empty user model id matches nothing, even when an app has a null `UserModelId`
- that `GetPackageApps` excludes apps outside the page while `package.Apps` in-process still includes them
- that `FindPackage` and `OnDeserialized` agree after a data contract round trip, where every app's `Package` equals `FindPackage(app.PackageId)`

The file's header comment describes what the types offer, so it gains a sentence about the lookups. Nothing else that it states becomes false.

@@ -3,7 +3,9 @@
  * and each app points back to its package by reference and by a stored package id. A collection
  * class takes one page of apps from a sequence, plus the distinct packages those apps belong to,
  * and can merge later pages into itself. The links between packages and apps are not data members,
- * so they are rebuilt after deserialization by matching package ids. An interface describes a
+ * so they are rebuilt after deserialization by matching package ids. Packages and collections can
+ * be searched for apps by package id and app id or by user model id, and collections for packages
+ * by id, using the same exact id matching as the rebuilding. An interface describes a
  * source that finds packages by folder or id and lists all packages.
  */
 using System;
@@ -80,6 +82,27 @@
             this.apps.Add(new WinStoreApp(this, id, displayName, description, exePath, userModelId, iconPath, iconData, iconDataExtracted, backgroundColor));
         }
 
+        /// <summary>
+        /// Returns the app of this package whose Id equals appId, or null when the package holds
+        /// no such app. Ids are compared exactly, as everywhere else in this file. After
+        /// deserialization only the apps reattached by the owning collection are searched.
+        /// </summary>
+        public WinStoreApp FindApp(string appId)
+        {
+            return this.apps.Find(a => a.Id == appId);
+        }
+
+        /// <summary>
+        /// Returns the first app of this package with the given application user model id, or
+        /// null. A null or empty id matches nothing, even an app whose UserModelId is null.
+        /// </summary>
+        public WinStoreApp FindAppByUserModelId(string userModelId)
+        {
+            if (String.IsNullOrEmpty(userModelId))
+                return null;
+            return this.apps.Find(a => a.UserModelId == userModelId);
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -177,6 +200,15 @@
                 this.Id == other.Id;
         }
 
+
+        /// <summary>
+        /// True when this app has both the given package id and the given app id, compared the
+        /// same way IsSameApp compares two apps.
+        /// </summary>
+        public bool Matches(string packageId, string appId)
+        {
+            return this.PackageId == packageId && this.Id == appId;
+        }
 
         internal WinStoreApp(WinStorePackage package, string id, string displayName, string description,
             string exePath, string userModelId, string iconPath, byte[] iconData, bool iconDataExtracted, 
@@ -298,6 +330,52 @@
         [DataMember]
         public WinStoreApp[] Apps { get; private set; }
 
+        /// <summary>
+        /// Returns the held app whose PackageId and Id equal the given values, or null when no
+        /// such app is held. Only the apps of the pages held so far are searched, so a partial
+        /// collection can miss an app that exists in the source sequence.
+        /// </summary>
+        public WinStoreApp FindApp(string packageId, string appId)
+        {
+            if (this.Apps == null)
+                return null;
+            return Array.Find(this.Apps, a => a.Matches(packageId, appId));
+        }
+
+        /// <summary>
+        /// Returns the held app that IsSameApp considers equal to app, or null. This maps an app
+        /// obtained elsewhere onto the instance held by this collection.
+        /// </summary>
+        public WinStoreApp FindApp(WinStoreApp app)
+        {
+            if (app == null)
+                return null;
+            return FindApp(app.PackageId, app.Id);
+        }
+
+        /// <summary>
+        /// Returns the first held app with the given application user model id, or null. A null
+        /// or empty id matches nothing, even an app whose UserModelId is null.
+        /// </summary>
+        public WinStoreApp FindAppByUserModelId(string userModelId)
+        {
+            if (String.IsNullOrEmpty(userModelId) || this.Apps == null)
+                return null;
+            return Array.Find(this.Apps, a => a.UserModelId == userModelId);
+        }
+
+        /// <summary>
+        /// Returns the position of the matching app within Apps, or -1 when it is not held. This
+        /// is a position in Apps, not in the source sequence; the two only agree when the held
+        /// apps start at index 0.
+        /// </summary>
+        public int IndexOfApp(string packageId, string appId)
+        {
+            if (this.Apps == null)
+                return -1;
+            return Array.FindIndex(this.Apps, a => a.Matches(packageId, appId));
+        }
+
         [DataMember]
         public int TotalAppsCount { get; private set; }
 
@@ -306,6 +384,29 @@
 
         [DataMember(EmitDefaultValue=false)]
         public WinStorePackage[] Packages { get; private set; }
+
+        /// <summary>
+        /// Returns the held package whose Id equals packageId, or null when none is held.
+        /// </summary>
+        public WinStorePackage FindPackage(string packageId)
+        {
+            if (this.Packages == null)
+                return null;
+            return Array.Find(this.Packages, p => p.Id == packageId);
+        }
+
+        /// <summary>
+        /// Returns the held apps whose PackageId equals packageId, in collection order. Unlike
+        /// WinStorePackage.Apps, which in the process that enumerated the packages can also list
+        /// apps outside the pages held here, the result only holds apps of this collection. An
+        /// unknown package id gives an empty array.
+        /// </summary>
+        public WinStoreApp[] GetPackageApps(string packageId)
+        {
+            if (this.Apps == null)
+                return new WinStoreApp[0];
+            return Array.FindAll(this.Apps, a => a.PackageId == packageId);
+        }
 
         /// <summary>
         /// True while fewer apps are held than were counted, e.g. 2 of 5 after the first page.
@@ -321,7 +422,7 @@
             {
                 foreach (var app in this.Apps)
                 {
-                    var package = Array.Find(Packages, p => p.Id == app.PackageId);
+                    var package = this.FindPackage(app.PackageId);
                     if (package != null)
                         package.AddApp(app);
                 }
